The particle burst spawner takes a start speed from its caller but never uses it. Every particle flies out from a standing start, so a burst from something moving, like a character hit mid-jump or mid-run, stays put instead of travelling on with the source. The caller's start speed should carry through to each particle, on top of its random burst. Each effect prefab should also be able to say how much of that motion its particles keep, from none to all. Calls that pass a zero start speed must behave exactly as they do now.

Create_Effects has the signature (type_of_effect, position, start_speed, count) but its body only reads type_of_effect, position and count. Each loop pass calls Set_Effect_Active_and_Move with the position, a rotation of 0, a random speed in Random.Range(2.5f, 15f) and a life of 1. start_speed is dropped. The helper then builds each particle's velocity only from a random angle and that speed, so every burst spreads out around a fixed point no matter how the source was moving.

That is a gap in the public contract, not a design choice. The parameter exists and a caller fills it. Today the one caller, the player death or hit burst, passes Vector3.zero, so nothing goes wrong yet. But anyone who passes a real velocity to get debris that trails a moving body gets nothing, with no warning. The fix is to feed start_speed through to where Velocity is set and add it to the random burst.

I also want a per-prefab knob, in the same style as the existing public fields Lighted and Gravity_scale. Those are plain public fields set in the inspector or by code that adds the component; one setup path does exactly that with AddComponent<Effect>().Gravity_scale = 1. A public float, Inherited_speed_scale, defaulting to 1f, lets a prefab keep all of the source's motion (1), none of it (0), or part of it. Because the default is 1, anything that adds the component without setting the field gets the full inherited motion. That is what the start_speed argument naturally means. Code that only sets Gravity_scale keeps compiling and behaving as before.

Another option is to scale start_speed once in Create_Effects. That can't work, because Create_Effects is static and doesn't know which pooled object it will get. The scale has to be read from the chosen object's Effect component inside Set_Effect_Active_and_Move. Object_script is already fetched there just before Velocity is assigned. A second option is to add start_speed in FixedUpdate every frame. That would be wrong: it is a one-off launch impulse, not a constant push. Folding it into Velocity at spawn means gravity and the straight-line drift in FixedUpdate keep working unchanged.

So Set_Effect_Active_and_Move, which is private and only called from Create_Effects, gets a new Vector2 start_speed parameter between speed and life. Being private, its signature can change freely. Create_Effects passes its own start_speed in that slot and keeps passing 1 as the life, so lifetimes and fading are unchanged. The velocity line becomes the old random vector plus start_speed times Object_script.Inherited_speed_scale.

start_speed is declared as Vector2, and the existing caller passes a Vector3 (Vector3.zero). Unity converts Vector3 to Vector2 implicitly by dropping z, so that call still compiles. It yields (0, 0), and adding zero leaves every velocity exactly what it is today. Leaving the parameter as Vector2 matches Velocity, which is also a Vector2, so no conversion is needed at the addition.

A worked example: Random.Range gives speed 10 and the angle is 0. With start_speed (0, 0), the present code and the new code both give Velocity (10, 0). With start_speed (4, 0) and the default scale of 1, the present code still gives (10, 0) but the new code gives (14, 0). A particle thrown the other way, at angle π, would have been (-10, ~0) and becomes (-6, ~0). The cloud moves rightwards with the source while keeping its radial spread. With Inherited_speed_scale set to 0.5 on the prefab, the same start_speed adds (2, 0) instead, giving (12, 0) and (-8, ~0).

Some comments become false and need mending. The header comment says each particle is "launched in a random direction with a lifetime"; it should say the random direction sits on top of the caller's start speed. The comment in Create_Effects says each particle gets a random speed between 2.5 and 15 and a life of 1 second; it should say the start speed is added on top. The comment above the angle says a random angle over the full circle "spreads particles evenly around the spawn point". That is only true when start_speed is zero. Otherwise the spread is even around the inherited motion, so the comment should say that. The FixedUpdate comment about drifting in a straight line without gravity stays true, because inherited motion is still constant velocity.

Edge cases. A negative Inherited_speed_scale would throw particles against the source's motion. I won't clamp it, since Gravity_scale isn't clamped either and a negative value is a deliberate if odd choice. A very large start_speed can push every particle the same way, so the burst looks like a streak rather than a ring. That is the correct physical result. Pool exhaustion is unaffected: when no inactive child is found, nothing is spawned and false is returned, exactly as before, and start_speed is simply unused for that call.

Nothing else in the method changes. The tint applied via Main_color and Light.Get_Color_from_Difficulty still happens before the velocity is set. The Lighted multiply still follows, and Type is still stored afterwards. The early break that limits each call to one object stays where it is.

A test should pin down three things. First, with start_speed zero, each spawned particle's velocity magnitude stays within 2.5 to 15 as now. Second, with a non-zero start_speed and the default scale, the average velocity over a large burst tends toward start_speed, since the random directions cancel out. Third, with Inherited_speed_scale set to 0 on the pooled prefab, the result matches the zero-start-speed case whatever start_speed is passed.

@@ -1,7 +1,8 @@
 /*
  * Pooled particle effects: Create_Effects asks Set_Effect_Active_and_Move to reuse inactive
- * children of the effect's folder under Main.Objects, each launched in a random direction with a
- * lifetime. Each active effect then moves by its velocity plus optional gravity in FixedUpdate,
+ * children of the effect's folder under Main.Objects, each launched in a random direction on top
+ * of the caller's start speed (scaled by Inherited_speed_scale) and given a lifetime. Each active
+ * effect then moves by its velocity plus optional gravity in FixedUpdate,
  * and in Update is tinted by the difficulty light colour and fades out until its life runs out and
  * it is destroyed.
  */
@@ -14,6 +15,9 @@
 	private Vector2 Velocity = new Vector2(0, 0);
 	public bool Lighted = true;
 	public float Gravity_scale;
+	// Fraction of the caller's start speed a particle keeps on top of its random burst: 0 ignores
+	// the source's motion, 1 carries it fully.
+	public float Inherited_speed_scale = 1f;
 
 	private const float LIFE__MEAT_PIXEL = 1f, LIFE__RAINBOW_PIXEL = 1f;
 	private Color Main_color;
@@ -53,12 +57,13 @@
 
 	public static void Create_Effects (Effect.Type_of_effect type_of_effect, Vector3 position, Vector2 start_speed, int count) {
 		for (int i = 0; i < count; i++) {
-			// Each particle gets its own random speed between 2.5 and 15 and a life of 1 second.
-			Set_Effect_Active_and_Move (type_of_effect, new Vector2 (position.x, position.y), 0, Random.Range (2.5f, 15f), 1);
+			// Each particle gets its own random speed between 2.5 and 15, added to start_speed, and a
+			// life of 1 second.
+			Set_Effect_Active_and_Move (type_of_effect, new Vector2 (position.x, position.y), 0, Random.Range (2.5f, 15f), start_speed, 1);
 		}
 	}
 
-	private static bool Set_Effect_Active_and_Move (Type_of_effect type, Vector2 position, float rotation, float speed, float life) {
+	private static bool Set_Effect_Active_and_Move (Type_of_effect type, Vector2 position, float rotation, float speed, Vector2 start_speed, float life) {
 		bool Object_found = false;
 		string name_of_effect = string.Empty;
 		switch (type) {
@@ -82,15 +87,16 @@
 
 				Object_found = true;
 
-				// A random angle over the full circle spreads particles evenly around the spawn
-				// point.
+				// A random angle over the full circle spreads particles evenly around the inherited
+				// motion; with a zero start speed that is simply the spawn point.
 				float Angle = Random.Range(0f, 2f*Mathf.PI);
 
 				Game_Obj.transform.position = position;
 
 				Effect Object_script = Game_Obj.GetComponent<Effect>();
 
-				Object_script.Velocity = new Vector2(Mathf.Cos(Angle)*speed, Mathf.Sin(Angle)*speed);
+				// The burst rides on the source's own motion, scaled per effect prefab.
+				Object_script.Velocity = new Vector2(Mathf.Cos(Angle)*speed, Mathf.Sin(Angle)*speed) + start_speed*Object_script.Inherited_speed_scale;
 				Object_script.Life = life;
 				if (Object_script.Lighted) Object_script._sprite.color *= Light.Get_Color_from_Difficulty();
 
